The split-VPN rule window model reads the global credential only once, when it is constructed. If the credential's VPN service or its splitting setting changes while the window is open, the model keeps showing stale rules and may stay in the wrong mode (tunnel vs. bypass). The only fix today is to throw the model away and build a new one, which also discards any converter a caller has assigned. The window needs a way to refresh the rule data from the current credential on demand. It also needs to know whether that refresh switched the mode, since the title and content text depend on it.

Today all the work happens in the constructor. It casts the current context's `GlobalCred` to `GlobalCredentialV3` and takes `Services.Vpn` as the service. It sets `PropIsTunnelMode` from whether `service?.Splitting?.Tunnel` is non-null. It picks `SplitVpnBypassRuleViewConverter` or `SplitVpnTunnelRuleViewConverter` to match, and fills `PropRules` through `ConvertCredentialToRules(service, globalInfoList)`. Nothing else in the class ever touches the credential again, so the model is a one-shot snapshot of whatever the credential held when the window opened.

This is awkward because the model is otherwise built for change. `PropIsTunnelMode` and `PropRules` both go through `SetProperty`, so bindings would update if the values changed. `RuleViewConverter` has a public setter, and its own doc comment says it is meant to be swapped. The only thing missing is a way to recompute the values after construction.

The window picks its title and content keys from `PropIsTunnelMode` right after creating the model. A refresh that flips the mode therefore has to be visible to the caller, so those strings can be recomputed. I want the public refresh to return whether the mode switched. That is cheaper for the caller than remembering the old flag itself.

The obvious shortcut is a public method that copies the constructor body verbatim. That has a real flaw. It would overwrite `RuleViewConverter` every time, which throws away a converter the caller installed for extended rule rows, even when nothing about the mode changed. The better behaviour is to keep the current converter while the mode stays the same, and only replace it with the default tunnel or bypass converter when the mode flips. After a flip the old converter is built for the wrong mode, so replacing it is correct. I will say this in the property's doc comment so nobody is surprised.

So I move the body into a private loader that takes a flag forcing a new converter. The constructor calls it with the flag set, so first-time behaviour is exactly what it is today: same reads, same mode decision, same converter choice, same `ConvertCredentialToRules` call with the same possibly-null arguments. The public `ReloadRules` remembers the mode and calls the loader without forcing. It then reports whether `PropIsTunnelMode` ended up different. Inside the loader, the converter is rebuilt when forced, when it is null, or when the previous mode differs from the newly computed one.

There is one compile-time detail. `RuleViewConverter` is a non-nullable property, and the nullable context is on (the `?` annotations show that). Assigning it only inside a called method would trigger the uninitialized-property warning in the constructor. Marking the loader with `MemberNotNull(nameof(RuleViewConverter))` tells the compiler the method guarantees it. That needs `System.Diagnostics.CodeAnalysis` imported. On the path where the converter is kept, the null check in the condition already proves it is non-null, so the attribute holds on every exit.

Now the edge cases. If the context or credential disappears between opening and reloading, `service` becomes null. The mode then computes to false, and a tunnel-mode window switches to bypass with a fresh bypass converter and rules built from a null service. That is exactly what a newly constructed model would show in the same state, so reload and construction agree. If the mode is unchanged but the service's rule contents changed, the converter is reused and `PropRules` is replaced with a new list, raising a change notification. A reload in bypass mode with no service at all simply rebuilds the same result and returns false.

Here are two concrete examples. First, the window opens while `Splitting.Tunnel` is set. Today and after the change alike, `PropIsTunnelMode` is true and the converter is the tunnel one. Now the credential is edited so `Tunnel` is null. Today the model stays tunnel with stale rules until it is rebuilt. With the new code, `ReloadRules` sets `PropIsTunnelMode` to false, installs a `SplitVpnBypassRuleViewConverter`, regenerates `PropRules`, and returns true. Second, a caller assigns its own converter in bypass mode and the credential's bypass rules change. `ReloadRules` keeps that converter, regenerates the rules through it, and returns false.

No caller has to change. The parameterless constructor still exists, and `PropIsTunnelMode`, `PropRules` and `RuleViewConverter` keep their names, types and accessors. The window's existing reads of `PropIsTunnelMode` still get the same value right after construction. The comment on `_rules` mentions only the constructor filling it, so I update it to say it is replaced on each reload too.

A test should pin down four things. A freshly constructed model matches the old decision for a credential with and without a tunnel setting. `ReloadRules` returns true and swaps the converter type when the setting flips. It returns false and keeps a caller-assigned converter instance when the mode is unchanged. And after the credential is removed, a reload produces the same mode as constructing a new model would.

@@ -6,6 +6,7 @@
  */
 using Identity.Net.Mvvm;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using MELRAVAN.Common.Context;
 using MELRAVAN.Common.Json.Credential;
 using MELRAVAN.Common.Platform;
@@ -24,7 +25,8 @@
         bool _isTunnelMode = false;
 
         /// <summary>
-        /// Stays null until the constructor fills it from the chosen converter.
+        /// Stays null until the constructor fills it from the chosen converter;
+        /// replaced with a fresh list on every reload.
         /// </summary>
         List<SplitVpnRulesViewData>? _rules = null;
         #endregion
@@ -54,6 +56,8 @@
         /// 変換するコンバータです。スプリットVPNの行であるルールに依存した
         /// 実装であるため、スプリットVPNの行であるルールを拡張した際は
         /// 差し替える必要があります。
+        /// A reload keeps this converter while the mode stays the same, and replaces it
+        /// with the default converter for the new mode when tunnel/bypass switches.
         /// </summary>
         public ISplitVpnRuleViewConverter RuleViewConverter { get; set; }
         #endregion
@@ -62,6 +66,35 @@
         {
             // VPNトンネルモードかどうか
             _isTunnelMode = true;
+
+            LoadRules(forceNewConverter: true);
+        }
+        #endregion
+
+        #region public method
+        /// <summary>
+        /// Re-reads the VPN service from the current global credential and rebuilds PropRules.
+        /// The current RuleViewConverter, including one assigned by the caller, is reused
+        /// unless the mode switches between tunnel and bypass.
+        /// </summary>
+        /// <returns>true if PropIsTunnelMode changed by this reload</returns>
+        public bool ReloadRules()
+        {
+            bool wasTunnelMode = PropIsTunnelMode;
+            LoadRules(forceNewConverter: false);
+            return wasTunnelMode != PropIsTunnelMode;
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Reads the credential, decides the mode, chooses the converter and fills PropRules.
+        /// </summary>
+        /// <param name="forceNewConverter">true to always create the default converter for the mode</param>
+        [MemberNotNull(nameof(RuleViewConverter))]
+        void LoadRules(bool forceNewConverter)
+        {
+            bool wasTunnelMode = PropIsTunnelMode;
 
             // GlobalCredential のフル fidelity で VpnGlobalService に到達する。
             // GlobalCredentialInfo は Services を写さないため、_globalContext.GlobalCredInfo 経路
@@ -76,14 +109,18 @@
             PropIsTunnelMode = (service?.Splitting?.Tunnel != null);
 
             // 変換器を初期化し、ルールを生成する
-            if (PropIsTunnelMode == false)
+            // The current converter is kept while the mode is unchanged.
+            if (forceNewConverter || RuleViewConverter == null || wasTunnelMode != PropIsTunnelMode)
             {
-                // Bypass mode is also chosen when no service or splitting setting could be read.
-                RuleViewConverter = new SplitVpnBypassRuleViewConverter();
-            }
-            else
-            {
-                RuleViewConverter = new SplitVpnTunnelRuleViewConverter();
+                if (PropIsTunnelMode == false)
+                {
+                    // Bypass mode is also chosen when no service or splitting setting could be read.
+                    RuleViewConverter = new SplitVpnBypassRuleViewConverter();
+                }
+                else
+                {
+                    RuleViewConverter = new SplitVpnTunnelRuleViewConverter();
+                }
             }
             // Either argument may be null here; handling that is left to the converter.
             PropRules = RuleViewConverter.ConvertCredentialToRules(service, globalInfoList);
